An ALTER SEQUENCE node keeps its rename target, schema, owner and options as unrelated values, so code that walks the tree must probe each one for null to learn what the statement does, and cannot tell in which order the parts were supplied. Let the node answer this itself: which parts are present, in the order they were set, whether a given part is there, and which name belongs to it. Clearing a part with null should make it absent. Existing setters, getters and initialisation must keep working as they do for current callers.

The node is a bag of values. It has a field each for the new sequence name, the schema name, the owner name and the options, and each setter does nothing more than store its argument. Nothing ties the four together, although together they are the whole point of the statement: they say what is being altered.

The cost falls on whoever reads the node. To find out that a statement only moves a sequence to another schema, a consumer has to fetch all four values, test each for null, and know that a non-null value means the clause was written. That rule is not stated anywhere near the fields, and every consumer has to work it out and repeat it.

Order is the second gap, and no amount of probing recovers it. If an owner and a new name are both set, the fields look the same whichever came first. A formatter or script generator that wants to reproduce the statement probably cares about that, and the only moment the information exists is when the setters run.

That decides the main design question. I could derive the set of clauses from the fields on demand, which needs no extra state, but it would always come out in a fixed order that I chose. So I want the setters to record what they are given as it arrives. A small list of clause kinds, kept next to the fields, is enough for that.

The other option is to make the list the only storage, with each entry holding a kind and a name, and have the getters search it. That removes the duplication, but it turns plain getters into lookups and still leaves the options as a special case, because they are a list and not a name. Keeping the fields where they are and recording only the kinds is the smaller risk. The two can only drift apart if something assigns a field without recording it, so each assignment of these four values made after construction has to be followed by the recording call.

For the kinds I use an enum, EAlterSequenceClause, with the members options, rename, setSchema and ownerTo. The E prefix and lower-case members follow EDbObjectType.sequence, which the one-argument init already uses. Strings would work too, but a misspelt string fails silently where a misspelt enum member does not compile. A C# generic list of that enum gives typed access, which is why the file needs System.Collections.Generic.

Recording goes through one private helper, recordClause, which takes a kind and whether it is present. Present and not yet listed means it is appended; present and already listed means nothing happens, so setting the owner twice gives one ownerTo entry in its first position, with the field holding the later name. Not present means it is removed. Passing null to a setter is legal today and simply empties the field, so the matching clause has to disappear as well, otherwise hasClause would claim something that getClauseName cannot back up.

Take a node initialised with a sequence name and a null option list, followed by setSchemaName with a name s2. Under the present lines, schemaName holds s2 and the other three values are null, and the reader has to conclude the rest. With the new members, getClauses gives a single entry, setSchema; hasClause for rename is false; and getClauseName for setSchema returns the same s2 object.

Now take a node initialised with a non-null option list, then setOwnerName with u1 and setNewSequenceName with n1. Today that leaves three non-null values with no order among them. Afterwards getClauses gives options, ownerTo, rename. Calling setOwnerName(null) next leaves options, rename, and setting the owner again puts ownerTo at the end, which is reasonable since it was cleared in between.

Options need one decision of their own. They arrive through the two-argument init, which stores whatever it is passed, and I count them as present when that value is not null. An empty list therefore counts as present. I prefer that to looking at the length, because the list is shared with whoever passed it and could probably be filled after init has run; a length test at that moment would go stale. Because init normally comes before any setter, options will usually head the list. getClauseName returns null for options, since they have no single name, and its comment sends the reader to getOptions.

What getClauses hands out matters too. Returning the list itself would let a caller add or drop entries and break the match with the fields. Copying it would be safe but would not follow later setter calls. AsReadOnly gives a wrapper that rejects changes and still reflects the node, which suits a tree that may be adjusted after parsing.

Existing callers should notice nothing. A grammar action calls setSchemaName on this node, and the alter sequence statement class takes the sequence name and the options from it; signatures and stored values are the same for both. I am leaving name tagging alone: init marks the sequence name as a sequence, while setNewSequenceName does not mark the rename target. That may deserve attention, but it would affect name resolution, which is a separate question from describing the statement. The class summary does need to change, because the node now also knows which clauses it carries.

Tests should pin down the empty case first: a node initialised with a name and null options reports no clauses. After that come each setter on its own with its matching kind and name, two setters called in both orders to show that the order is kept, a repeated setter giving one entry with the later name, and null removing an entry. One test should pass an empty option list and expect options to be present, so that this choice is deliberate, and one should check that the returned list refuses an addition.

@@ -1,12 +1,29 @@
 using System;
+using System.Collections.Generic;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
 
 namespace gudusoft.gsqlparser.nodes
 {
 	/// <summary>
+	/// The parts of an ALTER SEQUENCE statement that change something about the sequence.
+	/// </summary>
+	public enum EAlterSequenceClause
+	{
+		/// <summary> The option list passed when the node is initialised. </summary>
+		options,
+		/// <summary> A new name for the sequence. </summary>
+		rename,
+		/// <summary> A move to another schema. </summary>
+		setSchema,
+		/// <summary> A change of owner. </summary>
+		ownerTo
+	}
+
+	/// <summary>
 	/// Parse tree node for ALTER SEQUENCE, holding the sequence name, an optional rename target,
-	/// schema, owner and a raw option list.
+	/// schema, owner and a raw option list. It also records which of these clauses are present
+	/// and the order in which they were set.
 	/// </summary>
 	public class TAlterSequenceSqlNode:TParseTreeNode
 	{
@@ -16,6 +33,8 @@
         private TObjectName schemaName;
         private TObjectName ownerName;
         private java.util.ArrayList options;
+        // Kinds of the clauses whose value is not null, kept in step by recordClause.
+        private readonly List<EAlterSequenceClause> clauses = new List<EAlterSequenceClause>();
 
         /// <summary>
         /// Marks the name as a sequence so later name resolution treats it as one. A null arg1
@@ -41,6 +60,7 @@
 		virtual public void  setOwnerName(TObjectName ownerName)
 		{
 			this.ownerName = ownerName;
+			recordClause(EAlterSequenceClause.ownerTo, ownerName != null);
 		}
 
 		/// <summary> Getter for property ownerName.
@@ -63,6 +83,7 @@
 		virtual public void  setSchemaName(TObjectName schemaName)
 		{
 			this.schemaName = schemaName;
+			recordClause(EAlterSequenceClause.setSchema, schemaName != null);
 		}
 
 		/// <summary> Getter for property schemaName.
@@ -85,6 +106,7 @@
 		virtual public void  setNewSequenceName(TObjectName newSequenceName)
 		{
 			this.newSequenceName = newSequenceName;
+			recordClause(EAlterSequenceClause.rename, newSequenceName != null);
 		}
 
 		/// <summary> Getter for property newSequenceName.
@@ -107,6 +129,55 @@
 		virtual public TObjectName getSequenceName()
 		{
 			return sequenceName;
+		}
+
+		/// <summary>
+		/// The clauses this statement carries, in the order they were set. Setting a clause again
+		/// keeps its place, and setting it to null drops it. The list is read-only and follows
+		/// later changes to the node.
+		/// </summary>
+		/// <returns> The clauses present, empty when there are none. </returns>
+		virtual public IList<EAlterSequenceClause> getClauses()
+		{
+			return clauses.AsReadOnly();
+		}
+
+		/// <summary> Tells whether the statement carries the given clause. </summary>
+		virtual public bool hasClause(EAlterSequenceClause clause)
+		{
+			return clauses.Contains(clause);
+		}
+
+		/// <summary>
+		/// The name that belongs to a clause: the new sequence name, the schema or the owner.
+		/// Null when the clause is absent, and always null for options, which have no single
+		/// name and are read through getOptions.
+		/// </summary>
+		virtual public TObjectName getClauseName(EAlterSequenceClause clause)
+		{
+			switch (clause)
+			{
+				case EAlterSequenceClause.rename:
+					return newSequenceName;
+				case EAlterSequenceClause.setSchema:
+					return schemaName;
+				case EAlterSequenceClause.ownerTo:
+					return ownerName;
+				default:
+					return null;
+			}
+		}
+
+		private void recordClause(EAlterSequenceClause clause, bool present)
+		{
+			if (!present)
+			{
+				clauses.Remove(clause);
+			}
+			else if (!clauses.Contains(clause))
+			{
+				clauses.Add(clause);
+			}
 		}
 
 		/// <summary> Getter for property options.
@@ -128,6 +199,7 @@
 		{
 			init(arg1);
 			options = (java.util.ArrayList) arg2;
+			recordClause(EAlterSequenceClause.options, options != null);
 		}
 	}
 }
